The cross-section image drawn for each face gives no way to read positions or distances off the picture. The design outline, measured points and over/under-excavation links are scaled to fit, but the scale changes from section to section and nothing in the image shows it. Someone reviewing a saved TIFF cannot tell how large a deviation is or where it sits. The image should carry a light coordinate grid in section metres, with round, labelled values along the bottom and left edges. The existing drawing, image size and title must stay as they are.

The method takes the measured points, the section links and the design elements, turns the design into polylines, and builds one bounding box over all of them. From that box it derives `scale` so that the larger of the two ranges maps to `Fit` pixels. It then draws everything through `toPic`, which shifts x by `xmin`, measures y down from `ymax`, and adds `Margin` on the sides and `TitleHeight` on top. The output has a white background, a black outline, red and blue links, green 3×3 squares and a centred title. Nothing else is drawn.

That is the gap. `scale` is computed fresh for every section from whatever happens to be in it. A section whose range is 12 m is drawn at 50 px/m, and one whose range is 6 m is drawn at 100 px/m. Both images are the same 600 px wide in the plotted area. Someone comparing two saved TIFFs, or judging how deep a red link reaches, has nothing to measure against. The coordinates are only available inside the program, and the image is the thing that gets archived.

I want a grid of thin light-gray lines at round coordinate values, with the values written in the margins: x values under the plot, y values to its left. The margins already exist. `Margin` is 40 px on every side, and the plotted area never reaches into them, because `width` and `height` are exactly the scaled ranges plus `2 * Margin` (plus `TitleHeight` for height). An 8-point label about a dozen pixels tall fits below the bottom edge. Short labels such as "-6" or "0.4" fit to the left of it. So the image size can stay as it is, and any caller that relies on the dimensions is unaffected.

The spacing has to be a round number, or the labels are useless. The usual 1, 2, 5 × 10^k sequence fits. I take the larger range, the same quantity that fixes `scale`, including its `1e-6` floor, and divide it by a target count of about eight cells. I round that raw step up to the next value in the sequence. Rounding up means there are never more than about eight cells along the longer axis, so the lines stay well apart and the labels do not run into each other. Both axes use the same step, because they share one scale. The grid cells are then square on the image, which matches the aspect-preserving scale already in place. A separate step per axis would give rectangles on a picture whose whole point is that metres are metres in both directions.

Take the example the existing comments use: ranges of 12 m by 8 m, say x from -6 to 6 and y from 0 to 8. Today that gives a 680×520 image with no reference marks. With the grid, 12 / 8 = 1.5 has magnitude 1 and fraction 1.5, which rounds up to 2. Vertical lines fall at -6, -4, -2, 0, 2, 4 and 6, which is seven lines. Horizontal lines fall at 0, 2, 4, 6 and 8, which is five lines. At 50 px/m the lines are 100 px apart, and the labels carry no decimals. The image is still 680×520.

The empty case is the second example. With no points at all, the range falls back to 0..1 and the scale is 600 px per unit. The raw step is 1 / 8 = 0.125, with magnitude 0.1 and fraction 1.25, so the step is 0.2. Lines fall at 0, 0.2, 0.4, 0.6, 0.8 and 1, labelled with one decimal. Today the same call gives a blank white 680×720 image with only the title.

The label format follows from the step. The number of decimals is the negative of the floored base-10 logarithm of the step, and never less than zero. That gives "F0" for steps of 1, 2, 5 and above, "F1" for 0.1 to 0.5, and so on. I format with `CultureInfo.InvariantCulture`, so the decimal separator does not depend on the machine that renders the image. That needs a `System.Globalization` import. The degenerate case, where every point coincides, floors the range at `1e-6`, which gives a very small step and many decimals. Only the single line that lands on the point, if any, is drawn. That is harmless and not worth a special branch.

To place the lines, I loop over integer multiples `k` of the step, from `Math.Ceiling(xmin / step)` while `k * step` does not pass `xmax`. This is better than accumulating `x += step`, which drifts over several additions. Computing `k * step` directly gives an exact 0 at k = 0, so no "-0" label can appear. The comparison against the upper end allows a tolerance of `step * 1e-9`. Without it, a line that should fall exactly on `xmax` or `ymax`, like 1 in the empty example, could be lost to rounding in the product. The same loop runs for y. Each line spans the full plotted range: from `toPic(gx, ymax)` to `toPic(gx, ymin)` for verticals, and from `toPic(xmin, gy)` to `toPic(xmax, gy)` for horizontals. So the grid stops at the data box and does not run into the title strip.

Drawing order matters. The grid goes right after `g.Clear(Color.White)`, before the black outline, the links and the green squares. Those then paint over the gray lines, and the grid stays in the background. The gray labels lie in the margins, where nothing else is drawn, so order does not matter for them. I use a separate 8-point font and dispose it with the grid pen in one `using` pair. The title keeps its own 14-point font unchanged.

I name the loop variables `gx` and `gy` rather than `x` and `y`. `toPic` already uses those as lambda parameters, and distinct names keep the method readable. The `text` and `size` locals sit in sibling blocks to the title's `size`, so they do not clash.

The rounding to a nice step becomes a small private static helper beside `Outline`, in the same style. Its input is always positive: the range is floored at `1e-6` and divided by a positive constant, so `Math.Log10` is safe. The target count becomes a named constant next to `Fit`, `Margin` and `TitleHeight`, with a summary in the same manner as the existing one.

Other options I considered and rejected. A scale bar in a corner would show size but not position, so it could not say where along the section an under-excavation sits. Tick marks only on the frame are harder to read across a 600 px image than faint full-length lines. Widening the margins to fit longer labels would change the image size that callers may depend on, and the section coordinates are local offsets of a few metres, so the current 40 px is enough.

Comments need updating as well. The file header describes exactly what is drawn, so it gains a sentence about the grid. The method summary lists the drawn items with their colours, so it gains the light-gray grid. The comment on the empty-range fallback can mention that this range also gives a 0.2 step.

A test should pin down several things: that the image dimensions are unchanged for a known input; that a pixel on a grid line away from all data, for instance at the pixel column of x = 0 between data points, is no longer white; and that the helper maps 1.5 to 2, 0.125 to 0.2, 3 to 5 and 7 to 10. The existing test that passes the same point list as both `all` and `section` keeps compiling and still gets a saved TIFF. The call that renders each face with its mileage title keeps its arguments and output path.

@@ -3,12 +3,15 @@
  * bounding box over the outline, the measured points and both ends of each section link then fixes
  * a single scale. Every item is drawn through one mapping from section coordinates to pixels, with
  * y flipped. An arc whose angles are missing is completed on a copy, so the caller's element keeps
- * its values.
+ * its values. A light-gray grid at a round spacing of 1, 2 or 5 × 10^k metres lies under the
+ * drawing, with its coordinates written in the bottom and left margins, so distances can be read
+ * off the saved image.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JALLEREN.Module;
@@ -22,8 +25,12 @@
         /// <summary>图幅：设计轮廓与测点缩放到 Fit×Fit 像素内，四周留 Margin，上方留 TitleHeight 写标题</summary>
         const int Fit = 600, Margin = 40, TitleHeight = 40;
 
+        /// <summary>网格：较大的范围大约分成 GridLines 格，格距向上取 1、2、5×10^k 米；刻度写在下方与左侧的 Margin 内</summary>
+        const int GridLines = 8;
+
         /// <summary>
         /// 画断面图并存为 tiff：设计轮廓（黑）、实测点 all 的 (X1,Y1)（绿）、断面点到设计轮廓的连线 section（超挖红、欠挖蓝）与标题。
+        /// 底层另画浅灰网格线，并在下方与左侧标注其坐标（米）。
         /// 断面坐标 x 向右、y 向上，图上 y 向下。
         /// </summary>
         public void GetSection_ForAll(List<Point_Pair> all, List<Point_Pair> section, List<Section_element> design, string path, string title)
@@ -41,7 +48,7 @@
             var xs = outline.SelectMany(l => l.Select(p => (double)p.X)).Concat(all.Select(p => p.X1)).Concat(section.SelectMany(p => new[] { p.X1, p.X2 })).ToList();
             var ys = outline.SelectMany(l => l.Select(p => (double)p.Y)).Concat(all.Select(p => p.Y1)).Concat(section.SelectMany(p => new[] { p.Y1, p.Y2 })).ToList();
             // With nothing to draw, the range falls back to 0..1 on both axes, which still gives a
-            // valid bitmap.
+            // valid bitmap with a grid step of 0.2.
             double xmin = xs.Count > 0 ? xs.Min() : 0, xmax = xs.Count > 0 ? xs.Max() : 1;
             double ymin = ys.Count > 0 ? ys.Min() : 0, ymax = ys.Count > 0 ? ys.Max() : 1;
             // The larger of the two ranges maps to Fit pixels, so the aspect ratio is kept; the
@@ -55,11 +62,43 @@
             // x is shifted by xmin, and y is measured down from ymax, so up in the section is up
             // on the image below the title strip.
             Func<double, double, PointF> toPic = (x, y) => new PointF((float)(Margin + (x - xmin) * scale), (float)(TitleHeight + Margin + (ymax - y) * scale));
+            // The grid spacing follows the larger range, the same one that fixed the scale, so both
+            // axes share one spacing and the cells stay square. Continuing the example: 12 / 8 =
+            // 1.5 rounds up to a step of 2 m, labelled without decimals; a step of 0.2 gets one.
+            double step = NiceStep(Math.Max(Math.Max(xmax - xmin, ymax - ymin), 1e-6) / GridLines);
+            string fmt = "F" + Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
 
             using (var bmp = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
+                // The grid is drawn first so the outline, links and points stay on top of it.
+                using (var grid = new Pen(Color.LightGray, 1))
+                using (var small = new Font(FontFamily.GenericSansSerif, 8))
+                {
+                    // Lines sit on whole multiples of step inside the range; the small tolerance
+                    // keeps a line that falls on xmax or ymax despite rounding in k * step.
+                    for (long k = (long)Math.Ceiling(xmin / step); k * step <= xmax + step * 1e-9; k++)
+                    {
+                        double gx = k * step;
+                        PointF top = toPic(gx, ymax), bottom = toPic(gx, ymin);
+                        g.DrawLine(grid, top, bottom);
+                        // x labels are centred under each vertical line in the bottom margin.
+                        string text = gx.ToString(fmt, CultureInfo.InvariantCulture);
+                        var size = g.MeasureString(text, small);
+                        g.DrawString(text, small, Brushes.Gray, bottom.X - size.Width / 2, bottom.Y + 2);
+                    }
+                    for (long k = (long)Math.Ceiling(ymin / step); k * step <= ymax + step * 1e-9; k++)
+                    {
+                        double gy = k * step;
+                        PointF left = toPic(xmin, gy), right = toPic(xmax, gy);
+                        g.DrawLine(grid, left, right);
+                        // y labels end just left of each horizontal line in the left margin.
+                        string text = gy.ToString(fmt, CultureInfo.InvariantCulture);
+                        var size = g.MeasureString(text, small);
+                        g.DrawString(text, small, Brushes.Gray, left.X - size.Width - 2, left.Y - size.Height / 2);
+                    }
+                }
                 using (var pen = new Pen(Color.Black, 2))
                 {
                     foreach (var l in outline)
@@ -125,5 +164,16 @@
                 yield return new PointF((float)(se.Center_x + se.R * Math.Cos(a)), (float)(se.Center_y + se.R * Math.Sin(a)));
             }
         }
+
+        /// <summary>把 raw（大于 0）向上取到 1、2、5×10^k 中最近的一个，作为网格格距</summary>
+        static double NiceStep(double raw)
+        {
+            // Example: raw = 1.5 has magnitude 1 and fraction 1.5, which rounds up to 2; raw =
+            // 0.125 has magnitude 0.1 and fraction 1.25, which also gives 2, so the step is 0.2.
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / magnitude;
+            double nice = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+            return nice * magnitude;
+        }
     }
 }
